Working with whole ini sections through this helper is awkward and, for large sections, unreliable. ReadIniAllKeys hands back raw "key=value" lines that every caller has to split itself. Once a section outgrows the fixed buffer it silently returns nothing. There is no way to list a file's sections, and no way to replace a section's contents in one write. We want section-level reading that returns key names or key/value maps and never drops large sections. We also want section names listed, and a section's keys written together, with the same file-creation behaviour as single-key writes.

ReadIniAllKeys today allocates one unmanaged buffer of 32767 UTF-16 characters and calls GetPrivateProfileSection once. If the result is 0, or exactly MAX_BUFFER - 2, it leaves the empty array. Otherwise it splits the text on null characters and returns entries such as "a=1" and "b=2". The Chinese summary claims it returns the section's key names, but the code returns whole lines. Every caller that wants a key or a value has to cut each entry at '=' itself. The code that reads sigleDevicePath's macSingle_n section is probably one such caller.

The truncation rule is the real weakness. The API reports a buffer that is too small by returning nSize - 2. The method treats that result like an empty section. A section whose text is larger than the buffer therefore reads as if it had no keys, and the caller cannot tell this apart from a missing section. Keeping "never a partial list" is right. Giving up after one attempt is not.

The helper is also missing basic section-level operations that sit naturally next to the ones it has. It can delete a section through DeleteSection, which passes a null key to WriteIniKeys. But it cannot list the sections a file contains, and it cannot replace a section's keys in one write. A caller that wants to rewrite a group of related settings today has to issue one WritePrivateProfileString per key. Stale keys the caller no longer wants stay behind unless it deletes them one by one.

I plan to declare two more kernel32 entry points beside GetPrivateProfileSection: GetPrivateProfileSectionNames and WritePrivateProfileSection. Both use CharSet.Auto, like the section read that already exists. GetPrivateProfileSectionNames fills a buffer with the same null-separated, double-null-ended layout and the same nSize - 2 truncation signal. So the buffer handling that ReadIniAllKeys does inline can move into one private routine, and both list readers can share it. That routine takes the fill call as a Func<IntPtr, uint, uint>, so each caller only supplies the API call with its section and path.

The shared routine starts at the same 32767 characters and doubles the buffer whenever the call reports truncation. It frees each buffer in a finally block before the next attempt. The obvious alternative is simply a bigger fixed constant, but that only moves the cliff and makes every small read pay for the largest file. Doubling keeps the common case at one call. It also resolves the one real ambiguity in the signal: a list that happens to be exactly size - 2 characters long is retried with a larger buffer, where its length no longer equals size - 2.

There has to be an upper bound, or a corrupt or huge file could keep allocating. I cap the buffer at MaxListBuffer, 1048576 characters. The sizes tried are 32767, 65534, 131068, 262136, 524272 and 1048544, and the next doubling exceeds the cap. A list that still does not fit gives the empty array, exactly as truncation does today, so the promise that callers never see a partial list still holds. A 0 result still means empty or missing and returns at once.

ReadIniAllKeys keeps its name, signature, empty-path fallback to configPath and its "key=value" entries, so existing callers get the same arrays they get now. The one deliberate difference is that sections too large for the first buffer are now returned in full instead of as an empty array. Its comment is corrected to say it returns entries, not key names.

On top of that I add three public readers. ReadIniKeyNames returns just the key names in file order. ReadIniSection returns a Dictionary of keys to values. ReadIniSectionNames returns the section names of a file, with the same empty-path fallback. The first two share a private TrySplitEntry that cuts an entry at its first '=' and trims both sides, so a value that itself contains '=' stays whole. It skips lines starting with ';' and entries with no '=' or an empty key. Comment lines may well come back from the section call, and skipping them is cheap caution.

Profile keys are case-insensitive, and a single-key read returns the first match. So the dictionary uses StringComparer.OrdinalIgnoreCase and keeps the first occurrence of a duplicated key. ReadIniKeyNames skips later duplicates with a case-insensitive HashSet. That way the names list and the dictionary agree, and both agree with what ReadIniKeys would return for each name. Values are trimmed text after the first '='. I do not promise any further normalisation beyond that.

WriteIniSection takes a section and an IDictionary of pairs and builds the "k=v\0k=v\0" string. The marshaller appends its own terminator, which supplies the final double null. For an empty or null map I send a single "\0", so the native side still sees a double null and the section is left with no keys. Null values are written as empty text. Because the API replaces the section, keys left out of the map disappear, and that is the point of the feature.

The entry format has characters that would silently corrupt it. An '=' in a key would split the entry wrongly, and a null, carriage return or line feed in a key or value would break it into several entries or lines. A key starting with ';' or '[' would read back as a comment or a section header. So WriteIniSection throws ArgumentException for those keys, for an empty key, and for an empty section name. It throws before touching the file, so a bad map never leaves a half-created file behind.

Single-key writes and section writes should share the same file-creation behaviour. So I move the existing block out of WriteIniKeys into a private EnsureIniFile that returns the resolved path. That block covers the empty-path fallback, stripping a trailing backslash, finding the directory, falling back to configDirectory and creating the file and directory. The block is unchanged, apart from two comments that mentioned only WritePrivateProfileString and "the write below". WriteIniKeys then calls it and passes the result to WritePrivateProfileString exactly as before, so DeleteKey and DeleteSection still delete through null arguments. Creation failures are still only logged.

Two examples. For a section holding "a=1\0B=2\0b=3\0\0", ReadIniAllKeys gives ["a=1", "B=2", "b=3"] now and afterwards. ReadIniKeyNames gives ["a", "B"], and ReadIniSection maps a to "1" and B (or b) to "2". For a section whose text runs to 40000 characters, the first call returns 32765, which is 32767 - 2. Today that yields an empty array. Afterwards the routine retries at 65534, gets 40000 back and returns every entry.

Tests should pin down several behaviours. A section larger than 32767 characters must come back complete from ReadIniAllKeys. An empty or missing section must still give an empty array. The dictionary must be case-insensitive, keep the first duplicate and keep an '=' inside a value. ReadIniSectionNames on a missing file must return an empty array. A WriteIniSection round trip must remove keys that were left out. An empty map must leave a section with no keys. A key containing '=' must throw without creating the file. WriteIniKeys must still create a missing directory, as the settings tests rely on.

@@ -4,7 +4,8 @@
  * are initialized in textual order, so configDirectory is ready before configPath runs its
  * one-time copy from routeConfig.ini to sword.ini. Any ini read or write given an empty path falls
  * back to configPath. WriteIniKeys creates a missing file and its directory before writing, and
- * DeleteKey and DeleteSection call it with null arguments. The string constants are the text
+ * DeleteKey and DeleteSection call it with null arguments. Whole sections can also be read as key
+ * names or key/value maps, listed by name, and replaced in one write. The string constants are the text
  * values stored for engines, subtitle modes, editions and device switches.
  */
 using System;
@@ -142,6 +143,28 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         private static extern uint GetPrivateProfileSection(string lpAppName,
        IntPtr lpReturnedString, uint nSize, string lpFileName);
+
+        /// <summary>
+        /// Fills the buffer with the names of all sections in the file, each ended by a null
+        /// character, with an extra null at the end. Like GetPrivateProfileSection it returns
+        /// nSize - 2 when the buffer was too small.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        private static extern uint GetPrivateProfileSectionNames(IntPtr lpszReturnBuffer, uint nSize, string lpFileName);
+
+        /// <summary>
+        /// Replaces every key of the section with the "key=value" entries in lpString, which are
+        /// separated by null characters and ended by a double null. A missing section is created.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        private static extern bool WritePrivateProfileSection(string lpAppName, string lpString, string lpFileName);
+
+        /// <summary>
+        /// First and largest buffer sizes, in characters, tried when reading a null-separated list
+        /// from a profile function. The buffer is doubled between attempts.
+        /// </summary>
+        private const uint InitialListBuffer = 32767;
+        private const uint MaxListBuffer = 1048576;
 
         /// <summary>
         /// Fills the structure for the wave-in device at index hwo; uSize must be the marshalled
@@ -296,7 +319,10 @@
 		}
 
         /// <summary>
-        /// 取出该section下的所有的键名
+        /// 取出该section下的所有条目
+        /// Returns the section's entries as whole "key=value" lines, not bare key names; for
+        /// "a=1\0b=2\0\0" the result is ["a=1", "b=2"]. A missing or empty section gives an empty
+        /// array. A section too large for the first buffer is read again with a larger one.
         /// </summary>
         /// <param name="section"></param>
         /// <returns></returns>
@@ -306,29 +332,127 @@
             {
                 path = InicofigHelper.configPath;
             }
-            const uint MAX_BUFFER = 32767;    //默认为32767  
-
-            string[] item = new string[0];
-            // The buffer is sized in bytes as MAX_BUFFER times sizeof(char), which is 2, so it
-            // holds MAX_BUFFER UTF-16 characters.
-            IntPtr pReturnedString = Marshal.AllocCoTaskMem((int)MAX_BUFFER * sizeof(char));  //申请内存  
-            uint bytesReturned = GetPrivateProfileSection(section, pReturnedString,
-            MAX_BUFFER, path);
-            // A result of MAX_BUFFER - 2 signals a truncated section, and 0 signals an empty or
-            // missing one. Both leave the empty array, so callers never receive a partial list.
-            if ((bytesReturned != MAX_BUFFER - 2) && (bytesReturned != 0))
-            {
-                string local = Marshal.PtrToStringAuto(pReturnedString, (int)bytesReturned);
-                // The entries are whole "key=value" lines as written in the section, not bare key
-                // names, and RemoveEmptyEntries drops the null terminators. For "a=1\0b=2\0\0" the
-                // result is ["a=1", "b=2"].
-                item = local.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
-            }
-
-            // The unmanaged buffer is released after the managed strings have been built from it.
-            Marshal.FreeCoTaskMem(pReturnedString);  //释放内存  
-
-            return item;
+            return ReadNullSeparatedList((buffer, size) => GetPrivateProfileSection(section, buffer, size, path));
+        }
+
+        /// <summary>
+        /// 取出该section下的所有的键名
+        /// Returns only the key names of the section, in file order. Keys are compared without
+        /// regard to case and only the first of a repeated key is kept. For "a=1\0b=2\0\0" the
+        /// result is ["a", "b"].
+        /// </summary>
+        public static string[] ReadIniKeyNames(string section, string path = "")
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in ReadIniAllKeys(section, path))
+            {
+                string key;
+                string value;
+                if (TrySplitEntry(entry, out key, out value) && seen.Add(key))
+                {
+                    names.Add(key);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// 读取整个section的键值
+        /// Returns the section's keys and values as a case-insensitive map. A missing or empty
+        /// section gives an empty map.
+        /// </summary>
+        public static Dictionary<string, string> ReadIniSection(string section, string path = "")
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in ReadIniAllKeys(section, path))
+            {
+                string key;
+                string value;
+                // Profile keys are case-insensitive and a single-key read returns the first match,
+                // so a later duplicate of a key is ignored.
+                if (TrySplitEntry(entry, out key, out value) && !values.ContainsKey(key))
+                {
+                    values.Add(key, value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 取出ini文件中所有的section名称
+        /// Returns the names of all sections in the file, in file order. A missing file gives an
+        /// empty array; an empty path falls back to configPath.
+        /// </summary>
+        public static string[] ReadIniSectionNames(string path = "")
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                path = InicofigHelper.configPath;
+            }
+            return ReadNullSeparatedList((buffer, size) => GetPrivateProfileSectionNames(buffer, size, path));
+        }
+
+        /// <summary>
+        /// Calls a profile function that fills a buffer with null-separated strings and splits the
+        /// result. The buffer starts at InitialListBuffer characters and is doubled while the call
+        /// reports truncation (a result of size - 2), up to MaxListBuffer characters. A result of 0,
+        /// or a list that still does not fit, gives an empty array, so callers never receive a
+        /// partial list.
+        /// </summary>
+        private static string[] ReadNullSeparatedList(Func<IntPtr, uint, uint> fill)
+        {
+            uint size = InitialListBuffer;
+            while (size <= MaxListBuffer)
+            {
+                // The buffer is sized in bytes as size times sizeof(char), which is 2, so it
+                // holds size UTF-16 characters.
+                IntPtr buffer = Marshal.AllocCoTaskMem((int)size * sizeof(char));  //申请内存
+                try
+                {
+                    uint returned = fill(buffer, size);
+                    if (returned == 0)
+                    {
+                        return new string[0];
+                    }
+                    if (returned != size - 2)
+                    {
+                        string local = Marshal.PtrToStringAuto(buffer, (int)returned);
+                        // RemoveEmptyEntries drops the null terminators.
+                        return local.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                    }
+                }
+                finally
+                {
+                    // The unmanaged buffer is released after the managed strings have been built from it.
+                    Marshal.FreeCoTaskMem(buffer);  //释放内存
+                }
+                size *= 2;
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Splits one "key=value" entry at its first '=', so a value may itself contain '='. Key
+        /// and value are trimmed. Comment lines starting with ';' and entries with no '=' or an
+        /// empty key are skipped.
+        /// </summary>
+        private static bool TrySplitEntry(string entry, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            if (entry.TrimStart().StartsWith(";"))
+            {
+                return false;
+            }
+            int index = entry.IndexOf('=');
+            if (index < 0)
+            {
+                return false;
+            }
+            key = entry.Substring(0, index).Trim();
+            value = entry.Substring(index + 1).Trim();
+            return key.Length > 0;
         }
 
         /// <summary>
@@ -354,6 +478,18 @@
         /// <param name="path"></param>
         public static void WriteIniKeys(string section, string key, string value, string path = "")
         {
+            path = EnsureIniFile(path);
+            // A null key or null value here deletes a section or a key; DeleteSection and
+            // DeleteKey rely on this.
+            WritePrivateProfileString(section, key, value, path);
+        }
+
+        /// <summary>
+        /// Resolves an empty path to configPath and creates the file and its directory when the
+        /// file is missing. Returns the path to write to, with a trailing backslash stripped.
+        /// </summary>
+        private static string EnsureIniFile(string path)
+        {
             if (string.IsNullOrEmpty(path))
             {
                 path= InicofigHelper.configPath;
@@ -373,7 +509,8 @@
             {
                 dicName = configDirectory;
             }
-            // Creating the file first gives WritePrivateProfileString an existing target.
+            // Creating the file first gives WritePrivateProfileString and WritePrivateProfileSection
+            // an existing target.
             // File.Create's stream is closed at once so its handle does not block that write.
             try
             {
@@ -388,12 +525,52 @@
             }
              catch (Exception e)
             {
-                // Creation failures are only logged; the write below is still attempted.
+                // Creation failures are only logged; the caller's write is still attempted.
                 Log.Error(e.ToString());
             }
-            // A null key or null value here deletes a section or a key; DeleteSection and
-            // DeleteKey rely on this.
-            WritePrivateProfileString(section, key, value, path);
+            return path;
+        }
+
+        /// <summary>
+        /// 整体写入一个section
+        /// Replaces all keys of the section with the given pairs in one write: keys left out are
+        /// removed and a missing section is created. A null or empty map leaves the section with
+        /// no keys, and null values are written as empty text. The file and its directory are
+        /// created first, as in WriteIniKeys. Throws ArgumentException for an empty section name,
+        /// or for a key or value the ini format cannot hold.
+        /// </summary>
+        public static void WriteIniSection(string section, IDictionary<string, string> values, string path = "")
+        {
+            if (string.IsNullOrEmpty(section))
+            {
+                throw new ArgumentException("section must not be empty", "section");
+            }
+            char[] lineBreaks = new char[] { '\0', '\r', '\n' };
+            StringBuilder entries = new StringBuilder();
+            if (values != null)
+            {
+                foreach (KeyValuePair<string, string> pair in values)
+                {
+                    string key = pair.Key == null ? "" : pair.Key.Trim();
+                    string value = pair.Value ?? "";
+                    // An '=' in a key, a leading ';' or '[', or a null or line break anywhere would
+                    // be read back as a different entry, a comment or a section header.
+                    if (key.Length == 0 || key.IndexOf('=') >= 0 || key.StartsWith(";") || key.StartsWith("[")
+                        || key.IndexOfAny(lineBreaks) >= 0 || value.IndexOfAny(lineBreaks) >= 0)
+                    {
+                        throw new ArgumentException("invalid ini entry: " + pair.Key, "values");
+                    }
+                    entries.Append(key).Append('=').Append(value).Append('\0');
+                }
+            }
+            // The marshaller adds the final null, which completes the double null; an empty
+            // section still needs one null of its own.
+            if (entries.Length == 0)
+            {
+                entries.Append('\0');
+            }
+            path = EnsureIniFile(path);
+            WritePrivateProfileSection(section, entries.ToString(), path);
         }
 
         /// <summary>
